The shared validation helpers that concrete action command validators call keep their rules in ordinary comments inside the method bodies. Someone writing a validator gets no hint at the call about what passes, what is rejected or with which error code. The corner check is also written as a chain of negations that has to be worked out by hand.

Please make each helper's rule available where it is called, and make the corner condition read as the rule it enforces. Accepted values, error codes, messages and signatures must all stay exactly as they are.

The four helpers are protected static methods, so their real audience is the author of a subclass who types a name such as ValidateTakenTime and picks it from completion. Each one does carry a useful explanation, but as a plain // comment under the opening brace. Editors do not surface such comments at the call, so the author sees only a name and parameter types. The corner, goal kick and penalty validators all call ValidateTakenTime, and the names alone do not tell their authors whether equal times are allowed.

The names are also a little misleading without the explanation. ValidateVar sounds as if it demands a VAR record, yet a null one passes and only a record with a null Outcome throws. ValidatePitchLocation sounds as if it checks coordinates, yet it rejects nothing but null. Those are precisely the facts a caller needs before relying on the helper, so they belong in C# documentation comments on the methods. I put the one-line rule in the summary and the boundary cases in the remarks, along with the name of the error code, which today can only be learned by reading the throw statement.

ValidateCornerLocation has a second problem, in the code itself. Its condition is a null test or a parenthesised pair of negated In calls joined by another or, so the reader has to invert it mentally to arrive at "both coordinates are 0 or 100". The inner parentheses add nothing. I want the accepted state spelled out positively: the location is present, X is 0 or 100, and Y is 0 or 100. A local boolean named for that state, negated once in the if, says this directly.

The two forms are equivalent, and the evaluation order matters as much as the truth value. For the location (100, 50), the present condition finds it non-null, finds X in the set, finds Y outside it, and throws InvalidCornerPosition. The new expression gets true, true, false, so the boolean is false and the same throw runs. For (100, 0) the present condition is false on every part and the method returns; the new boolean is true and it returns as well. For null, the present code stops at the first test, and the new one stops at the first && operand, so X and Y are never touched on a null reference.

I considered folding the repeated if-and-throw shape into one helper that takes a condition and something that builds the exception. That would shorten the bodies, but it hides the throw behind an indirection and does nothing for the author at the call, so I am leaving the guards alone. I also considered named constants for 0 and 100. The numeric type of X and Y is not evident here, and passing the literals to In exactly as now avoids any question of how the argument type is inferred. The other three conditions are short and already read well, so they stay.

In the documentation I avoid an exception tag with a type reference, because these lines show only that each error code produces the thrown object, not what its type is. Naming the code in text is accurate and cannot turn into an unresolved reference. For the time rule I keep the concrete example: a gameTime of 10:00 against a takenGameTime of 09:59 is rejected, and equal times pass.

Documentation comments have no runtime effect, so the corner check is the only part that needs pinning down. A test through a small subclass should accept all four combinations of 0 and 100, and expect InvalidCornerPosition for null, for (50, 0) and for (100, 50). The last two matter separately, since they show that a failure in either coordinate alone is enough to reject the location.

@@ -20,38 +20,64 @@
     {
         public abstract void Validate(TCommand command, Fixture fixture);
 
+        /// <summary>
+        /// Checks that a VAR record, when there is one, has its outcome registered.
+        /// </summary>
+        /// <remarks>
+        /// A missing VAR record passes; only a VAR that is present without an Outcome is
+        /// rejected, with <c>VARActionOutcomeNotRegistered</c>.
+        /// </remarks>
         protected static void ValidateVar(Var var)
         {
-            // A missing VAR record passes; only a VAR that is present without an Outcome is
-            // rejected.
             if (var != null && var.Outcome == null)
             {
                 throw ErrorCodes.VideoAssistantReferee.VARActionOutcomeNotRegistered.Exception(Resources.Fixture_InsertGoal_Cannot_add_an_action_with_VAR__but_without_VAR_outcome_);
             }
         }
+
+        /// <summary>
+        /// Checks that the action is not taken before the game time at which it was conceded.
+        /// </summary>
+        /// <remarks>
+        /// Equal times pass; a <paramref name="gameTime"/> later than
+        /// <paramref name="takenGameTime"/>, e.g. 10:00 against 09:59, is rejected with
+        /// <c>InvalidComplexity</c>.
+        /// </remarks>
         protected static void ValidateTakenTime(TimeSpan gameTime, TimeSpan takenGameTime)
         {
-            // Equal times pass; a gameTime later than takenGameTime throws, e.g. 10:00 against
-            // 09:59.
             if (gameTime > takenGameTime)
             {
                 throw ErrorCodes.Time.InvalidComplexity.Exception(Resources.Fixture_EditCorner_Taken_game_time_cannot_be_before_conceded_game_time_);
             }
         }
         
+        /// <summary>
+        /// Checks that the location is one of the four corners of the pitch.
+        /// </summary>
+        /// <remarks>
+        /// Each coordinate must be 0 or 100: (100, 0) passes, while (50, 0), (100, 50) and a
+        /// missing location are rejected with <c>InvalidCornerPosition</c>.
+        /// </remarks>
         protected static void ValidateCornerLocation(Commands.Location pitchLocation)
         {
-            // Null fails, and each coordinate must be 0 or 100 per In(100, 0), so only the four
-            // corners pass: (100, 0) is accepted, while (50, 0) and (100, 50) throw.
-            if (pitchLocation == null || (!pitchLocation.X.In(100, 0) || !pitchLocation.Y.In(100, 0)))
+            bool isPitchCorner = pitchLocation != null
+                && pitchLocation.X.In(100, 0)
+                && pitchLocation.Y.In(100, 0);
+            if (!isPitchCorner)
             {
                 throw ErrorCodes.Corner.InvalidCornerPosition.Exception(Resources.ActionLogAggregate_ValidateCornerLocation_Only_corner_coordinates__0_and_100__are_possible_to_be_assigned_for_corner_);
             }
         }
 
+        /// <summary>
+        /// Checks that a pitch location is given.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked: any coordinate values are accepted, and a missing location
+        /// is rejected with <c>InvalidPitchLocation</c>.
+        /// </remarks>
         protected static void ValidatePitchLocation(Commands.Location pitchLocation)
         {
-            // Only presence is checked here; any coordinate values are accepted.
             if (pitchLocation == null)
             {
                 throw ErrorCodes.Game.InvalidPitchLocation.Exception(Resources.InvalidPitchLocation);
